The definition of the MOV_ARTICULOS table is hard to check and easy to break. The limits of its three text columns are written once where the columns are built and again where the values are stored, with only a comment asking for both to be changed together. Every column also repeats the same creation boilerplate, and whether it accepts nulls is often left unsaid. Each text limit should be stated in a single place, and each column should read as one short, complete description. Columns, captions, types, limits, nullability and stored values must stay exactly as they are.

The class builds its own schema in Nueva and then relies on it in SetTable. The two halves share one kind of fact, the length of the text columns, and they share it only by convention. Nueva writes 3, 13 and 1024 as MaxLength values, and SetTable writes the same three numbers again as the second argument to Left. A comment above those assignments admits the problem: it tells the next person to change each pair together.

That comment is the only protection. Suppose someone widens the observations column to 2048 in Nueva and misses SetTable. An OBSERV_ of 1500 characters still goes through Left with 1024, so the wider column never receives the longer text and nothing complains. The opposite slip is louder: with Left at 2048 and the column still at 1024, the same 1500 characters reach a column that does not accept them, and the DataTable refuses the row at the latest when it is added.

The second half of the need is how the columns are written. Each of the twelve takes a three-line Columns.Add call with a nested Type.GetType, then a Caption line, then perhaps a MaxLength, then perhaps AllowDBNull set to false. The optional lines are the ones that matter most, and they are the hardest to see. For the compro column the null rule even sits after the assignment of COMPRO_, apart from the rest of its definition.

Absence carries meaning here too. A column with no AllowDBNull line accepts nulls because that is the DataColumn default, and the code makes up for this with a comment in the middle of the NroCon definition listing the columns that keep the default. That list is maintained by hand, so it goes stale the first time a column changes its rule. I would rather have every column say it at the point where it is created.

For the lengths I settle on three private constants, LargoCompro, LargoNroCom and LargoObserv, placed just before SetTable. Nueva hands them to the text columns and SetTable hands them to Left. The warning about keeping pairs in step then has nothing left to warn about, so its text has to change, and the opening comment of the file should say where the lengths come from.

There is an obvious alternative: let SetTable ask the column for its MaxLength. It also gives a single source, but it makes the cut depend on whatever the column holds at that moment. If some code adjusts MaxLength on an instance after construction, the stored text would start following it, which it does not do today. A column reset to no limit would even pass -1 to Left. Constants keep the present result in every such case.

For the columns I want two small private methods. AgregarColumna takes the name, the type name, the caption and the null rule, and it returns the DataColumn. AgregarColumnaTexto builds on it, always uses Cadenas.TipoString(), and demands a length. Making the length a required argument is deliberate: a text column cannot then be written in the usual way without deciding its limit.

I considered describing the columns in an array and looping over it. That gets awkward quickly, because text columns need a length and the others do not, and because the starting values and the generator tag sit between the column definitions with comments explaining them. Direct calls keep those comments beside the thing they explain. Moving the methods up into Tabla is also tempting, but that touches every class deriving from it and is a separate decision.

The null rule is a bool, and a bare true or false at the end of a call says little to a reader. I therefore pass it by name, so each call ends in admiteNulo: true or admiteNulo: false. Four columns refuse nulls today: NroInt, Compro, Deposi and Respon. The other eight, Fecha, NroCom, Observ, NroCon, IntDep, NroDep, FecMod and HorMod, must receive true. Assigning true to AllowDBNull on a new column only restates its default, so this is not a change of behaviour.

A concrete value shows that storage is untouched. The adjustment flow in the stock code builds NROCOM_ from a four-digit point of sale, an eight-digit number and a letter. With 1, 123 and A that is 000100000123A, which is exactly thirteen characters. Under the present lines Left receives it with 13 and the column has MaxLength 13. Under the new ones both receive LargoNroCom, which is 13, so the same text lands in the row.

A COMPRO_ longer than its column goes the same way. For a five-character value, Left is called with 3 today and with LargoCompro, also 3, afterwards. Since the arguments are equal, the result is equal whatever Left does with short, empty or null text. I have no reason to look into its handling of those cases for this work.

Order inside Nueva deserves some care. The generator tag on the NroInt column finds that column by name, so the column must already exist when the tag is written, and its creation stays directly ahead of it. The columns also keep their present sequence, because something could read them by position. For the compro column the null rule is now set before MaxLength instead of after it, which has no effect on a table that has no rows yet.

Nothing public moves. The properties keep their names and types, SetTable keeps its signature, and the starting values of the three text properties are still assigned where they are now. The new constants and methods are private, so callers that create the object with an Entorno and read or write its properties compile as before. The one thing worth checking is that Tabla does not already have a member with one of these names, since that would probably draw a hiding warning.

A test should pin down the schema as a whole: twelve columns in order, each with its name, type, caption and AllowDBNull, and MaxLength 3, 13 and 1024 on the text ones. Written against the present code first, it catches a swapped type or null flag, which is the likeliest mistake in a rewrite like this. A second test should set all three text properties one character over their limits, call SetTable, and confirm that one row is stored with lengths 3, 13 and 1024.

@@ -2,9 +2,9 @@
  * Maps one record of the table named by Cadenas.TablaMovArticulos() between twelve properties and
  * a single row. The constructor defines the columns, the internal-number key and the relation
  * tags. SetTable empties the table and adds one row built from the properties, passing the three
- * text values through Left with lengths matching their MaxLength. SetProperty reads a row, or the
- * first row when given null, back into the properties. Any exception in SetProperty ends the copy
- * silently, leaving a mix of new and old values.
+ * text values through Left with the Largo constants that also set their MaxLength. SetProperty
+ * reads a row, or the first row when given null, back into the properties. Any exception in
+ * SetProperty ends the copy silently, leaving a mix of new and old values.
  */
 using System;
 using System.Data;
@@ -28,6 +28,11 @@
      public DateTime FECMOD_ { get; set; } 
      public TimeSpan HORMOD_ { get; set; } 
 
+      // Length of each text column. Nueva sets it as MaxLength and SetTable passes it to Left.
+      private const int LargoCompro = 3;
+      private const int LargoNroCom = 13;
+      private const int LargoObserv = 1024;
+
       public override void SetTable()
       {
           // Clearing first keeps the table at one row, so repeated SetTable calls overwrite rather
@@ -37,12 +42,12 @@
           r = NewRow();
           r[Cadenas.ColNroInt()] = NROINT_;
           r[Cadenas.ColFecha()] = FECHA_;
-          // The lengths 3, 13 and 1024 passed to Left on these text columns equal the MaxLength
-          // values set in Nueva. Change each pair together.
-          r[Cadenas.ColCompro()] = FuncionesComunes.Left(COMPRO_,3);
-          r[Cadenas.ColNroCom()] = FuncionesComunes.Left(NROCOM_,13);
+          // Left gets the same constant that Nueva gives each text column as its MaxLength, so the
+          // two lengths cannot drift apart.
+          r[Cadenas.ColCompro()] = FuncionesComunes.Left(COMPRO_,LargoCompro);
+          r[Cadenas.ColNroCom()] = FuncionesComunes.Left(NROCOM_,LargoNroCom);
           r[Cadenas.ColDeposi()] = DEPOSI_;
-          r[Cadenas.ColObserv()] = FuncionesComunes.Left(OBSERV_,1024);
+          r[Cadenas.ColObserv()] = FuncionesComunes.Left(OBSERV_,LargoObserv);
           r[Cadenas.ColRespon()] = RESPON_;
           r[Cadenas.ColNroCon()] = NROCON_;
           r[Cadenas.ColIntDep()] = INTDEP_;
@@ -99,91 +104,77 @@
         Nueva();
       }
 
+      // Adds one column with its caption. Every call states whether the column takes DBNull, so
+      // none is left on the DataColumn default without saying so. tipo is a type name that
+      // Type.GetType can resolve.
+      private DataColumn AgregarColumna(string nombre, string tipo, string titulo,
+                                        bool admiteNulo)
+      {
+         DataColumn c = Columns.Add(nombre, System.Type.GetType(tipo));
+         c.Caption = titulo;
+         c.AllowDBNull = admiteNulo;
+         return c;
+      }
+
+      // Adds one text column. largo is required: pass the same Largo constant that SetTable uses
+      // for the column.
+      private void AgregarColumnaTexto(string nombre, string titulo, int largo,
+                                       bool admiteNulo)
+      {
+         DataColumn c = AgregarColumna(nombre, Cadenas.TipoString(), titulo, admiteNulo);
+         c.MaxLength = largo;
+      }
+
       private void Nueva()
       {
 
          TableName = Cadenas.TablaMovArticulos();
 
-            DataColumn c;
-            
-            c = Columns.Add(Cadenas.ColNroInt(), 
-                             System.Type.GetType(Cadenas.TipoInt32())
-                           );
-            c.Caption = Cadenas.CapNumInt();
-            c.AllowDBNull = false;
+            AgregarColumna(Cadenas.ColNroInt(), Cadenas.TipoInt32(), Cadenas.CapNumInt(),
+                           admiteNulo: false);
             // The key column carries the Cadenas.PropGenerador() tag with
             // Cadenas.GenMovArticulos() as its value. Nothing in this class reads it.
             Columns[Cadenas.ColNroInt()].ExtendedProperties.Add(
                                Cadenas.PropGenerador(), (Cadenas.GenMovArticulos()));
             
-            c = Columns.Add(Cadenas.ColFecha(), 
-                             System.Type.GetType(Cadenas.TipoDateTime())
-                           );
-            c.Caption = Cadenas.CapFecha();
-            
-            c = Columns.Add(Cadenas.ColCompro(), 
-                             System.Type.GetType(Cadenas.TipoString())
-                           );
-            c.Caption = Cadenas.CapCompro();
-            c.MaxLength = 3;
+            AgregarColumna(Cadenas.ColFecha(), Cadenas.TipoDateTime(), Cadenas.CapFecha(),
+                           admiteNulo: true);
+
+            AgregarColumnaTexto(Cadenas.ColCompro(), Cadenas.CapCompro(), LargoCompro,
+                                admiteNulo: false);
             // COMPRO_ starts at Cadenas.Vacio() rather than null, and its column disallows DBNull,
             // so a fresh object writes that value instead of leaving the field empty.
             COMPRO_ = Cadenas.Vacio();
-            c.AllowDBNull = false;
-
-            c = Columns.Add(Cadenas.ColNroCom(), 
-                             System.Type.GetType(Cadenas.TipoString())
-                           );
-            c.Caption = Cadenas.CapNroCom();
-            c.MaxLength = 13;
-            // NROCOM_ is initialised the same way, but its column keeps the default nullability.
+
+            AgregarColumnaTexto(Cadenas.ColNroCom(), Cadenas.CapNroCom(), LargoNroCom,
+                                admiteNulo: true);
+            // NROCOM_ is initialised the same way, but its column allows DBNull.
             NROCOM_ = Cadenas.Vacio();
 
-            c = Columns.Add(Cadenas.ColDeposi(), 
-                             System.Type.GetType(Cadenas.TipoInt16())
-                           );
-            c.Caption = Cadenas.CapDeposi();
-            c.AllowDBNull = false;
-            
-            c = Columns.Add(Cadenas.ColObserv(), 
-                             System.Type.GetType(Cadenas.TipoString())
-                           );
-            c.Caption = Cadenas.CapObserv();
-            c.MaxLength = 1024;
+            AgregarColumna(Cadenas.ColDeposi(), Cadenas.TipoInt16(), Cadenas.CapDeposi(),
+                           admiteNulo: false);
+
+            AgregarColumnaTexto(Cadenas.ColObserv(), Cadenas.CapObserv(), LargoObserv,
+                                admiteNulo: true);
             OBSERV_ = Cadenas.Vacio();
             
-            c = Columns.Add(Cadenas.ColRespon(), 
-                             System.Type.GetType(Cadenas.TipoInt16())
-                           );
-            c.Caption = Cadenas.CapRespon();
-            c.AllowDBNull = false;
-            
-            c = Columns.Add(Cadenas.ColNroCon(), 
-                             System.Type.GetType(Cadenas.TipoInt32())
-                           );
-            // NroCon, IntDep, NroDep, FecMod and HorMod are the columns that keep the default
-            // nullability. Fecha, NroCom and Observ do too.
-            c.Caption = Cadenas.CapNroCon();
-            
-            c = Columns.Add(Cadenas.ColIntDep(), 
-                             System.Type.GetType(Cadenas.TipoInt32())
-                           );
-            c.Caption = Cadenas.CapIntDep();
-            
-            c = Columns.Add(Cadenas.ColNroDep(), 
-                             System.Type.GetType(Cadenas.TipoInt16())
-                           );
-            c.Caption = Cadenas.CapNroDep();
-            
-            c = Columns.Add(Cadenas.ColFecMod(), 
-                             System.Type.GetType(Cadenas.TipoDateTime())
-                           );
-            c.Caption = Cadenas.CapFecMod();
-            
-            c = Columns.Add(Cadenas.ColHorMod(), 
-                             System.Type.GetType(Cadenas.TipoTimeSpan())
-                           );
-            c.Caption = Cadenas.CapHorMod();
+            AgregarColumna(Cadenas.ColRespon(), Cadenas.TipoInt16(), Cadenas.CapRespon(),
+                           admiteNulo: false);
+
+            AgregarColumna(Cadenas.ColNroCon(), Cadenas.TipoInt32(), Cadenas.CapNroCon(),
+                           admiteNulo: true);
+            
+            AgregarColumna(Cadenas.ColIntDep(), Cadenas.TipoInt32(), Cadenas.CapIntDep(),
+                           admiteNulo: true);
+
+            AgregarColumna(Cadenas.ColNroDep(), Cadenas.TipoInt16(), Cadenas.CapNroDep(),
+                           admiteNulo: true);
+
+            AgregarColumna(Cadenas.ColFecMod(), Cadenas.TipoDateTime(), Cadenas.CapFecMod(),
+                           admiteNulo: true);
+
+            AgregarColumna(Cadenas.ColHorMod(), Cadenas.TipoTimeSpan(), Cadenas.CapHorMod(),
+                           admiteNulo: true);
             
             
             DataColumn[] k = new DataColumn[1];
